The anaglyph settings have no single way to go back to their documented defaults: off, with separation, red, green and blue all at level 1. Those defaults exist only as scattered literals in the range checks. Loading is also fragile. If the stored anaglyph row is missing or returns fewer than five values, reading the saved preferences throws instead of falling back to something usable. I want a public way to restore the defaults, with the calculated strings filled in, and I want loading an incomplete result to use those defaults instead of failing.

Today the class keeps the anaglyph switch and four levels in static fields. Each level has a calculated string that ends up in the written shader. The documented defaults are off for the switch and 1 for every level. They live in summaries and in the literals of the range checks. `Toggled` writes back 0 for anything that is not 0 or 1. Each Calc method compares against 1 and 9 and falls back to 1. Nothing lets a caller ask for "the defaults" as a whole. A reset button or a recovery path would have to repeat those numbers, and the matching fallback strings, in another place.

The second gap is in `ReadValues`. It runs the "GetAnaglyph" query, then indexes the shared `FxaaStrings.BYTE_QueryResultList` at positions 0 to 4, then clears it. Its own comment says the indices need at least five entries, otherwise indexing throws. So an empty or short result aborts loading with an index exception. The list is also never cleared on that path, which leaves stale entries for the next query. Defaults would be the sensible outcome here, and they are exactly what a reset feature provides. So both needs come down to one thing: a single place that knows the defaults.

I start by naming the values. Four public byte constants near the top of the class hold the default switch value (0), the lowest level (1), the highest level (9) and the default level (1). A private constant holds the number of values the query is expected to return, which is 5. I make the range constants public because other parts of the program deal with the same numbers. The trackbars are probably fed these levels directly, since the form assigns `AnaglyphSeperation` and the three colours to bar values. Making them public costs nothing, and it removes the reason to hardcode 1 and 9 elsewhere later.

Then the existing checks use those names. `Toggled` writes back the default switch value instead of a bare 0. The four Calc methods compare against the lowest and highest level and reset to the default level. The conditions stay numerically identical: below 1 or above 9 still triggers the fallback, and the fallback is still 1. The comments beside them remain true. The separation comment still says the fallback string equals the formula's result for 1. The red comment still says "0" is the formula's result for 1. I leave the fallback strings "0.0015" and "0" as they are, because they are tied to the formula and not to the constants.

Next comes the reset itself, a public method on the instance like the other Calc helpers, so it fits the `new FxaaAnaglyph().CheckValues()` style callers already use. It sets the switch to the default and every level to the default level. It also sets the four calculated strings directly to "0.0015", "0", "0" and "0", which are the same strings the Calc methods use as fallbacks. I considered ending the method with a call to `CheckValues` instead. That would compute the separation string through `Convert.ToString` on a double sum. 1 * 0.0005 + 0.0010 should print as 0.0015, but I would rather not make the defaults depend on how a floating sum happens to format. The fallback literals are already the reference values, so using them keeps reset and range fallback identical to the character.

`ReadValues` then gets a count check right after `RunQuery`. If the shared list holds fewer entries than the expected count, it clears the list, calls the reset and returns. The clear matters: the existing comment explains that the list is cleared so the next query starts again at index 0, and the early return must keep that promise. I assume the list is a generic `List<byte>`, since it is indexed, cleared and its elements go straight into byte properties, so `Count` should be available. That still has to be checked against its declaration, but nothing else fits those three uses.

I prefer the explicit count check to wrapping the five assignments in a try/catch. A catch would fire halfway through, after `ANAGLYPH` and maybe the separation had already been taken from the partial row. The result would be a mix of stored and default values. It would also swallow unrelated failures. Checking the count first keeps the decision all-or-nothing: either five stored values are used, or none are. Padding the list with default bytes up to five entries would be another option. It quietly invents stored values, though, and it would have to repeat the defaults in list order, which is exactly the duplication I am trying to remove.

I also keep the existing behaviour for results with more than five entries. Only the first five are read and the list is cleared, as before. Out-of-range stored values are still not touched in `ReadValues`. They still pass through unchanged until `CheckValues` runs, as the comment there describes, so a stored separation of 12 is read as 12 and only corrected to 1 later.

The comment at the top of `ReadValues` currently says that fewer than five entries make indexing throw. That stops being true, so I rewrite that sentence to say that a shorter result falls back to the defaults. The rest of the comment, about the shared list and clearing it, stays.

Here is one example. The query fills the list with 1, 5, 3, 1, 9. Under the present lines, `ANAGLYPH` becomes 1, separation 5, red 3, green 1, blue 9, and the list is cleared. Under the new lines the count is 5, which is not below 5, so the same assignments happen with the same values. `CheckValues` afterwards still yields separation 5 * 0.0005 + 0.0010 and red -0.011 + 3 * 0.011, exactly as today.

Here is the other. The query returns only three entries, say 1, 5, 3. Today reading index 3 throws an out-of-range exception out of `ReadValues`, and the three entries stay in the shared list. With the new lines the count of 3 is below 5, so the list is cleared and the reset runs. `ANAGLYPH` becomes 0, all four levels become 1, and the strings become "0.0015", "0", "0", "0". An empty result goes down the same path. A caller that then runs `CheckValues` finds every value in range, and the recomputed strings are the formula's results for level 1.

Callers elsewhere keep working. The form still reads the static level properties into its bars and calls `CalcBlue`, `CalcGreen` and `CheckValues` on fresh instances. The writer still reads `ANAGLYPH` and the four Calc strings. The SQL and profile code still read and assign the same static properties. No property, method or stored format changes name or meaning. The only observable difference is that an incomplete query result no longer throws, and that is the point of the task.

A test should pin down three things. An empty and a short query result both leave the defaults and an empty list. A full five-entry result is read exactly as before. A direct call to the reset after setting odd values, say separation 7 and red 0, produces the switch at 0, levels at 1 and the four fallback strings. It is also worth asserting that a Calc method given 0 or 10 still falls back to level 1, so that switching the checks to the named constants demonstrably changed nothing.

@@ -12,6 +12,27 @@
     internal class FxaaAnaglyph
     { 
         /// <summary> 
+        /// The default value of the ANAGLYPH variable (Off). 
+        /// </summary> 
+        public const byte DefaultAnaglyph = 0; 
+        /// <summary> 
+        /// The lowest allowed value of the Seperation and color variables. 
+        /// </summary> 
+        public const byte MinLevel = 1; 
+        /// <summary> 
+        /// The highest allowed value of the Seperation and color variables. 
+        /// </summary> 
+        public const byte MaxLevel = 9; 
+        /// <summary> 
+        /// The default value of the Seperation and color variables. 
+        /// </summary> 
+        public const byte DefaultLevel = 1; 
+        /// <summary> 
+        /// The number of values the GetAnaglyph query returns. 
+        /// </summary> 
+        private const int QueryValueCount = 5; 
+
+        /// <summary> 
         /// The ANAGLYPH variable. 
         /// 
         /// If Anaglyph 0<= Off / 1 <= On. Default 
@@ -34,7 +55,7 @@
         { 
             // Any stored value other than 0 or 1 is treated as off and written back as 0.
             if (ANAGLYPH != 0 && ANAGLYPH != 1) 
-                ANAGLYPH = 0; 
+                ANAGLYPH = DefaultAnaglyph; 
         } 
 
         /// <summary> 
@@ -67,9 +88,9 @@
         { 
             // A byte cannot be negative, so this catches 0 and 10 to 255. The fallback string
             // equals the formula's result for 1: 1 * 0.0005 + 0.0010 = 0.0015.
-            if (AnaglyphSeperation < 1 || AnaglyphSeperation > 9) 
-            { 
-                AnaglyphSeperation = 1; 
+            if (AnaglyphSeperation < MinLevel || AnaglyphSeperation > MaxLevel) 
+            { 
+                AnaglyphSeperation = DefaultLevel; 
                 AnaglyphSeperationCalc = "0.0015"; 
             } 
             else  // Calculation of the AnaglyphSeperation variable 
@@ -109,9 +130,9 @@
         /// </summary> 
         public void CalcRed() 
         { 
-            if (AnaglyphRed < 1 || AnaglyphRed > 9) 
-            { 
-                AnaglyphRed = 1; 
+            if (AnaglyphRed < MinLevel || AnaglyphRed > MaxLevel) 
+            { 
+                AnaglyphRed = DefaultLevel; 
                 // "0" is the formula's result for 1, so the fallback matches a valid setting.
                 AnaglyphRedCalc = "0"; 
             } 
@@ -151,9 +172,9 @@
         /// </summary> 
         public void CalcGreen() 
         { 
-            if (AnaglyphGreen < 1 || AnaglyphGreen > 9) 
-            { 
-                AnaglyphGreen = 1; 
+            if (AnaglyphGreen < MinLevel || AnaglyphGreen > MaxLevel) 
+            { 
+                AnaglyphGreen = DefaultLevel; 
                 AnaglyphGreenCalc = "0"; 
             } 
             else  // Calculation of the AnaglyphGreenCalc variable 
@@ -190,9 +211,9 @@
         /// </summary> 
         public void CalcBlue() 
         { 
-            if (AnaglyphBlue < 1 || AnaglyphBlue > 9) 
-            { 
-                AnaglyphBlue = 1; 
+            if (AnaglyphBlue < MinLevel || AnaglyphBlue > MaxLevel) 
+            { 
+                AnaglyphBlue = DefaultLevel; 
                 AnaglyphBlueCalc = "0"; 
             } 
             else  // Calculation of the AnaglyphBlueCalc variable 
@@ -202,16 +223,44 @@
         } 
 
         /// <summary> 
+        /// Restores the documented defaults: Anaglyph off and Seperation, Red, Green and Blue 
+        /// at their default level. The calculated strings are filled as well, so the values 
+        /// can be written right away. 
+        /// </summary> 
+        public void ResetToDefaults() 
+        { 
+            ANAGLYPH = DefaultAnaglyph; 
+            AnaglyphSeperation = DefaultLevel; 
+            AnaglyphRed = DefaultLevel; 
+            AnaglyphGreen = DefaultLevel; 
+            AnaglyphBlue = DefaultLevel; 
+
+            // The same strings the Calc functions use as their fallback for level 1. 
+            AnaglyphSeperationCalc = "0.0015"; 
+            AnaglyphRedCalc = "0"; 
+            AnaglyphGreenCalc = "0"; 
+            AnaglyphBlueCalc = "0"; 
+        } 
+
+        /// <summary> 
         /// Runs all necessary Queries to get the saved user preferences. 
         /// </summary> 
         public void ReadValues() 
         { 
             // RunQuery fills the shared FxaaStrings.BYTE_QueryResultList. The indices below need
-            // at least five entries in this order, otherwise indexing throws. The list is cleared
-            // afterwards so the next query starts again at index 0.
+            // at least five entries in this order; a shorter result falls back to the defaults.
+            // The list is cleared afterwards so the next query starts again at index 0.
             SQLite objSQLite = new SQLite();  // Declarate and instanciate the SQLite class 
             // Query results from every setting set before. 
             objSQLite.RunQuery("GetAnaglyph");  // Using SQLite queries. 
+
+            // A missing or incomplete result uses the defaults instead of a partial read. 
+            if (FxaaStrings.BYTE_QueryResultList.Count < QueryValueCount) 
+            { 
+                FxaaStrings.BYTE_QueryResultList.Clear(); 
+                ResetToDefaults(); 
+                return; 
+            } 
 
             // Assigns the values to the variables. 
             ANAGLYPH = FxaaStrings.BYTE_QueryResultList[0];
